The flashlight search can only end when every place on the map has been found. A designer who wants an easier variant, say any five of eight places, has to delete places, which makes the map emptier instead of more forgiving.

Let a location optionally say how many finds are enough. The counter should then show that number as its total. When the puzzle is won early, the places nobody found should end up marked, just as they are after a solve. Locations that do not use the option must play exactly as now.

The win rule sits in one comparison in OnClickItem: after a place click, _foundLabels is compared with labelsCount, and OnPuzzleWin runs only when they are equal. The number of places on the map and the number of finds that wins are therefore the same number. The documentation on placesCount says so too: it fixes how many labels are created, and a win needs all of them marked.

That leaves no way to tune difficulty without changing the content. With placesCount at 8 and five places marked, the present check is 5 == 8, which is false, and the player has to go on to the eighth. Lowering placesCount to 5 does win at five, but only because three labels are never built, so the player has fewer targets rather than more chances.

I add a separate public field, placesToWin, next to placesCount. It is an int like its neighbour, and the default of zero means every place is needed. Locations that were set up before the field existed leave it at zero, so they keep the rule they have today without anyone touching their data.

A value above the number of labels needs a decision as well. Taken literally, 12 on a map of 8 would be a puzzle nobody can finish by playing, because the count can never get there. I treat it the same as zero: every place is needed. The PlacesNeeded property holds that rule, so the counter and the win check cannot disagree about what the target is. For 8 labels it gives 8 with placesToWin at 0, 5 at 5 and 8 at 12.

The counter has to follow. Both the reset and the click handler format the text with _labels.Count as the total, so with a target of five the player would see five out of eight and then, puzzlingly, a win. Both now call UpdateCounterText, which formats with PlacesNeeded. In the example the text starts at zero of five and reaches five of five on the winning click. With the option unset, PlacesNeeded equals _labels.Count and the text gets the same two numbers as before.

The less obvious part is what the map looks like after an early win. Today a win by play implies that every label is already marked, so OnPuzzleWin can go straight to FinishPuzzle. With a lower target some labels are still unmarked at that moment. One of them may be partly revealed under the light, and since FinishPuzzle takes the flashlight out of play, it would probably stay frozen that way.

I considered simply hiding the leftovers, but _solve already gives a better answer: it marks every label without a position and skips the effect. If a finished location is ever restored through _solve, which is probable though I still have to check it, hiding them would make the map look different after a reload than right after the win. Marking the leftovers makes a win by play and a solve end with the same places marked.

I cannot run the whole _solve loop from the win, though. It calls SkipLabelEffect on every label when markLabelWithEffect is set, and that would include the label whose LabelEffect has just been started by the winning click, presumably cutting it short. So I need to know which labels were not found. I keep that in _unfoundLabels: InitPuzzle fills it with a copy of _labels, and a successful mark removes the label from it. OnPuzzleWin then touches only what is left, and the freshly found place keeps its effect.

I prefer a list in this class to asking Label for its state, because this class already decides what counts as a find, through the result of MarkLabel with a mask center. The two lines that skip the effect and mark without a position move into MarkLabelSkippingEffect, so the win and _solve share one way of doing it. _solve still walks all of _labels in the same order, and it still leaves _foundLabels and the text alone.

The comparison stays an equality. Each successful mark raises the count by one and the check follows the same click, so the count cannot jump past the target before the win fires. I also leave the check where it is, after every place click while the flashlight is in the scene, so a full search wins at the same moment as today. When all 8 of 8 are needed, _unfoundLabels is empty at the win, the new loop does nothing, and FinishPuzzle and the extern_OnPuzzleSolved call follow in their usual order. On an early win that hook still runs last, after the leftovers are marked.

A few comments stop being true and have to move with the code: the summary at the top that says finds are counted until all are found, the one on placesCount, the one on _foundLabels that names _labels.Count, and the notes on what the counter text is formatted with.

A test should pin the target first. With 8 places and a target of 5, the fourth mark must not win, and the fifth must win exactly once with the counter at five of five and all eight labels marked. With effects on, the fifth label's effect must not be skipped while the other three are. With the target at 0 and at 12, the win must come on the eighth mark with a total of eight in the text. Last, a reset after an early win must bring back a count of zero and a full set of unfound labels, so that a second early win marks its own leftovers rather than those of the first round.

@@ -5,7 +5,8 @@
  * the start state. The cursor, drag and inventory overrides move the flashlight between inventory,
  * cursor and scene, and _flashlightInScene tracks where it is. While it is active on the visible
  * map, _onUpdate feeds the mask offset to the material and the mask center to each label. Clicking
- * places counts finds until all are found and FinishPuzzle ends the puzzle.
+ * places counts finds until enough are found, which means all of them unless placesToWin asks for
+ * fewer, and FinishPuzzle ends the puzzle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
     public class UvFlashlightSearch : GameLocation
     {
         /// <summary>
-        /// Number of places to find. _onInit creates exactly this many labels, and a win needs all
-        /// of them marked.
+        /// Number of places on the map. _onInit creates exactly this many labels. A win needs all
+        /// of them marked unless placesToWin asks for fewer.
         /// </summary>
         public int placesCount;
+        /// <summary>
+        /// Number of marked places that is enough to win. Zero or less, or more than there are
+        /// places, means that every place is needed. For example, 5 with placesCount 8 wins on the
+        /// fifth find, whichever places those are.
+        /// </summary>
+        public int placesToWin;
         /// <summary>
         /// Prefix of place item names. Place i, counted from 1, is looked up as this prefix plus i,
         /// so "place" gives place1, place2 and so on.
@@ -61,9 +68,14 @@
         Flashligh _flashligh;
         List<Label> _labels;
         /// <summary>
-        /// Count of places marked by clicking. It is compared with _labels.Count to detect the win.
+        /// Count of places marked by clicking. It is compared with PlacesNeeded to detect the win.
         /// </summary>
         int _foundLabels;
+        /// <summary>
+        /// Labels not yet marked by clicking. Some are left over when placesToWin allows an early
+        /// win, and OnPuzzleWin marks those.
+        /// </summary>
+        List<Label> _unfoundLabels;
         /// <summary>
         /// True while the flashlight is out of the inventory, whether on the cursor, lying or
         /// placed on the map. Clicks on places are only checked while it is true.
@@ -111,7 +123,7 @@
                     effectItem));
             }
             
-            // Formatted with the found count and the total in InitPuzzle and OnClickItem.
+            // Formatted with the found count and the number needed in UpdateCounterText.
             _localeText = Locale.GetString("FORMAT_STR");
             _text = (SceneItemText)GetItem("text");
             _hiddenPicture = (SceneItemSprite)GetItem("hidden_picture");
@@ -189,11 +201,12 @@
             {
                 _labels[i].ResetLabel();
             }
+            _unfoundLabels = new List<Label>(_labels);
+
             // Labels and the counter are reset before the text is written, so it shows zero found
-            // out of the full count.
+            // out of the number needed.
             _foundLabels = 0;
-
-            _text.TextComponent.text = TextUtils.FArgs(_localeText, _foundLabels, _labels.Count);
+            UpdateCounterText();
 
             _hiddenPicture.Active = false;
             if (_hpMaterial != null)
@@ -325,7 +338,8 @@
                             }
 
                             _foundLabels++;
-                            _text.TextComponent.text = TextUtils.FArgs(_localeText, _foundLabels, _labels.Count);
+                            _unfoundLabels.Remove(_labels[i]);
+                            UpdateCounterText();
                             stateChanged = true;
                             SoundPlay("mark");
                         }
@@ -338,7 +352,7 @@
                 // Checked after every place click while the flashlight is in the scene.
                 // FinishPuzzle clears _flashlightInScene, which stops this block until the
                 // flashlight is taken out again.
-                if (_foundLabels == labelsCount)
+                if (_foundLabels == PlacesNeeded)
                 {
                     OnPuzzleWin();
                 }
@@ -470,8 +484,51 @@
 
             _flashligh.device.Position = devicePos;
         }
+
+        /// <summary>
+        /// Number of finds that wins: placesToWin when it is a usable value, otherwise the number
+        /// of labels.
+        /// </summary>
+        private int PlacesNeeded
+        {
+            get
+            {
+                if (placesToWin <= 0 || placesToWin > _labels.Count)
+                    return _labels.Count;
+
+                return placesToWin;
+            }
+        }
+
+        private void UpdateCounterText()
+        {
+            _text.TextComponent.text = TextUtils.FArgs(_localeText, _foundLabels, PlacesNeeded);
+        }
+
+        /// <summary>
+        /// Marks a label that the player did not click: without a position and with its effect
+        /// skipped.
+        /// </summary>
+        private void MarkLabelSkippingEffect(Label lab)
+        {
+            if (markLabelWithEffect)
+            {
+                lab.SkipLabelEffect();
+            }
+
+            lab.MarkLabel();
+        }
+
         private void OnPuzzleWin()
         {
+            // After an early win some places are still unfound. They are marked the way _solve
+            // does it, while the labels found by clicking keep their running effects.
+            for (int i = _unfoundLabels.Count - 1; i >= 0; --i)
+            {
+                MarkLabelSkippingEffect(_unfoundLabels[i]);
+            }
+            _unfoundLabels.Clear();
+
             FinishPuzzle();
             // The Lua hook runs only on a win by play. _solve calls FinishPuzzle directly and
             // skips it.
@@ -498,14 +555,7 @@
             // the text are left unchanged.
             for (int i = _labels.Count - 1; i >= 0; --i)
             {
-                Label lab = _labels[i];
-
-                if (markLabelWithEffect)
-                {
-                    lab.SkipLabelEffect();
-                }
-
-                lab.MarkLabel();
+                MarkLabelSkippingEffect(_labels[i]);
             }
 
             FinishPuzzle();
